The boss button lesson replays every time its state is entered, even for a player who already finished it. Completion is saved to PlayerPrefs and to the director, but the state never reads either one back. We want the state to notice an earlier completion and finish at once without showing the screen. Designers should be able to switch this off, and there should be an easy way to clear the saved progress while testing. The file's header comment also describes a different lesson and should match what the state really does.

Right now the state caches the director and tutorial system in InitIfNeeded. OnEnable hooks OnScreenClick and OnScreenPointerDown and starts Teach. Teach waits for a clear screen twice, then shows "TeachBossButtonAD" or "TeachBossButton" depending on director.IsUsingAD(). It waits until nothing is on screen again, then sets director.introBossButtonDone, writes 1 under "Tutorial_IntroBossButtonDone" in PlayerPrefs, and sends GlobalBlackboard.FINISHED. Nothing ever reads that flag or that key back inside this state.

So completion is written but never used here. If the state machine enters this state for a player who has already seen the lesson, for example after a restart where the director's flag is set again from PlayerPrefs or where the graph routes through this state again, Teach shows the screen a second time. Whether the director or the graph already guards against this elsewhere is probably not guaranteed and would still have to be checked. The state writes the record, so it is the natural place to honour it.

The condition for "already done" uses both sources the state writes to: director.introBossButtonDone being true, or PlayerPrefs.GetInt of the same key returning 1. I read the key with an explicit default of 0, so a player who never had the key set counts as not done. I put this check in a small IsAlreadyDone helper. I also move the key string into a constant so the read and the write cannot drift apart. The constant keeps the exact text "Tutorial_IntroBossButtonDone", because saved games depend on that key and it must not change.

I considered checking in OnEnable and sending FINISHED from there. I decided against it because OnEnable runs while BehaviourMachine is still entering the state. Firing a transition from inside that call is risky, and the state would also leave with its handlers hooked in an odd order. Doing the check at the top of Teach keeps all exits in one place. Inside the skip branch I yield one frame before sending FINISHED, so the event never fires synchronously inside StartCoroutine, which itself runs inside OnEnable. The normal path gets no extra yield, so a fresh player sees exactly the same timing as today: the two clear-screen waits, the show, the final wait.

When the skip happens because only PlayerPrefs holds the record, I also set director.introBossButtonDone to true before finishing. Other parts of the program probably read the director's flag rather than PlayerPrefs, and the non-skip path always leaves that flag true. Setting it here means both exits leave the director in the same state.

The behaviour should be optional, so I add a serialized bool skipIfAlreadyDone under a new "Options" header, with a tooltip, defaulting to true. True is the default because replaying a finished lesson is the weakness being fixed. A designer who wants to force the lesson, for example while tuning the screen, can untick it in the inspector. I looked at whether the flag alone is enough for testing and decided it is not. To test the real first-run path, someone also needs to clear the saved record.

For that I add a ContextMenu entry that deletes the PlayerPrefs key and, when a director is cached, clears director.introBossButtonDone. The null check matters because the menu can be used in the editor before InitIfNeeded has run, when the director field may still be empty. The entry is private and editor-only, so no caller's API changes.

Here are two examples. First, a fresh player, where the key is absent and the director flag is false. Today Teach shows "TeachBossButton" (or the AD variant), then saves and finishes. Afterwards, IsAlreadyDone returns false (0 is not 1, and the flag is false), the skip branch is not taken, and the same screen appears with the same waits. Second, a returning player whose key holds 1 but whose director flag is false. Today the screen is shown again and the same 1 is rewritten. Afterwards, with skipIfAlreadyDone true, Teach yields one frame, sets the director flag to true, and sends FINISHED without calling tutorialSystem.Show. With the option turned off, the player gets today's behaviour.

The screen handlers need no change. HandleScreenClick only resumes the game when no display is showing, and nothing is shown on the skip path. OnDisable still removes both handlers when the state exits after FINISHED. HandleScreenPointerDown stays empty.

The header comment at the top of the file currently describes a combine lesson with six TeachCombine screens, bag and combiner actions in HandleScreenPointerDown, and minimising a bottom panel. None of that is true of this class. Since I am changing what Teach does, I rewrite that comment to describe the real flow, including the skip. I also extend the class summary so it mentions that the lesson is skipped when already done.

A test should cover three cases. With the key set to 1 and the option on, entering the state reaches FINISHED without the boss button screen ever being shown, and the director flag ends up true. With the key cleared, the screen is shown and the key is 1 afterwards. With the option off and the key set, the screen is shown again. The existing tests compose a scene around this state, and PlayerPrefs persists between runs. So a test that expects the screen should probably clear the key first, or it may now take the skip path if an earlier run left the key set.

@@ -1,8 +1,9 @@
 /*
- * Runs the combine lesson as a BehaviourMachine state. OnEnable caches the director and tutorial
- * system, hooks the two screen events and starts Teach. Teach shows six TeachCombine screens in
- * order and waits on the director after each. When a screen is pressed, HandleScreenPointerDown
- * performs the matching bag or combiner action. At the end Teach minimises the bottom panel, saves
+ * Runs the boss button lesson as a BehaviourMachine state. OnEnable caches the director and
+ * tutorial system, hooks the two screen events and starts Teach. When skipIfAlreadyDone is set and
+ * the lesson was completed before (on the director or in PlayerPrefs), Teach waits one frame,
+ * marks the director as done and sends FINISHED without showing anything. Otherwise it waits for a
+ * clear screen, shows the TeachBossButton screen (or its AD variant), waits for it to close, saves
  * completion to the director and PlayerPrefs, and sends FINISHED.
  */
 using System.Collections;
@@ -12,7 +13,8 @@
 namespace IdleZombieTutorial
 {
 	/// <summary>
-	/// State that shows the boss button tutorial screen and then records it as done.
+	/// State that shows the boss button tutorial screen and then records it as done. When the
+	/// lesson is already recorded as done, it is skipped unless skipIfAlreadyDone is turned off.
 	/// </summary>
 	public class StateTeachBossButton : StateBehaviour
 	{
@@ -22,6 +24,13 @@
 
 		[SerializeField]
 		TutorialSystem tutorialSystem = default(TutorialSystem);
+
+		[SerializeField]
+		[Header("Options")]
+		[Tooltip("Skip the lesson when it has already been completed, on the director or in PlayerPrefs.")]
+		bool skipIfAlreadyDone = true;
+
+		const string DONE_PREFS_KEY = "Tutorial_IntroBossButtonDone";
 
 		bool allPartsFinish = false;
 		bool init = false;
@@ -76,9 +85,39 @@
 			tutorialSystem.OnScreenPointerDown -= HandleScreenPointerDown;
 		}
 
+		bool
+		IsAlreadyDone()
+		{
+			// Either record counts: the director's flag for this session, or the saved key from
+			// an earlier one. A missing key reads as 0, meaning not done.
+			return director.introBossButtonDone || PlayerPrefs.GetInt(DONE_PREFS_KEY, 0) == 1;
+		}
+
+		[ContextMenu("Reset Boss Button Progress")]
+		void
+		ResetProgress()
+		{
+			PlayerPrefs.DeleteKey(DONE_PREFS_KEY);
+
+			if(director != null)
+			{
+				director.introBossButtonDone = false;
+			}
+		}
+
 		IEnumerator // Connects to @Seq/TeachBoss/Intro... State
 		Teach()
 		{
+			if(skipIfAlreadyDone && IsAlreadyDone())
+			{
+				// Wait one frame so FINISHED is not sent while the state is still being entered.
+				yield return null;
+
+				director.introBossButtonDone = true;
+				SendEvent(GlobalBlackboard.FINISHED);
+				yield break;
+			}
+
 			// wait till the screen is clear
 
 			yield return StartCoroutine(director.WaitUntilNothingIsOnScreen(
@@ -97,7 +136,7 @@
 			// Completion is stored both on the director and in PlayerPrefs, before FINISHED is
 			// sent to leave the state.
 			director.introBossButtonDone = true;
-			PlayerPrefs.SetInt("Tutorial_IntroBossButtonDone", 1);
+			PlayerPrefs.SetInt(DONE_PREFS_KEY, 1);
 			SendEvent(GlobalBlackboard.FINISHED);
 		}
 
